Two properties of the offline analytics binding throw when they are merely read. OfflineAnaliticsVmdaSources always fails with NotImplementedException, and SourceArchiveName fails when the binding has no sources. The binding is meant to look idle, so inspecting it should be safe. Reading the analytics sources should give an empty sequence, and the name should be null when there are no sources. Names reported today must stay the same.

The header comment promises that callers always see an idle binding with no replication running, yet two of the properties cannot be read safely. The getter of OfflineAnaliticsVmdaSources consists of nothing but a throw of NotImplementedException, so it fails for every binding. SourceArchiveName calls First() on Binding.Sources and reads OriginStorage from the result, and First() raises InvalidOperationException on an empty sequence. The comment beside it admits as much. Any code that inspects the binding, for instance to show its details, has to guard against exceptions from plain property reads.

For the analytics sources, the idle description already gives the answer: there are none to offer. I return Enumerable.Empty<IVmdaSource>() and not null, because the property is typed as IEnumerable<IVmdaSource> and the natural thing to do with it is a foreach or a query. A null would only move the failure from the getter to the caller's loop. Under the present line the read ends in NotImplementedException; under the new one a foreach runs zero times and Count() gives 0.

For the name, null is the honest value when there is nothing to take it from. Inventing a placeholder text would be worse, since a caller could mistake it for a real archive. I project each source to its OriginStorage first and then take FirstOrDefault(), so the default that comes back is that of the name, not of a source. Calling FirstOrDefault() directly on the sources would need a separate check before OriginStorage could be read. With an empty Binding.Sources the getter goes from InvalidOperationException to null. With two sources whose origins are "ArchiveA" and "ArchiveB", it returns "ArchiveA" both before and after, because the order is kept and only the first element is consulted.

I deliberately keep the rule that further sources are ignored. If the first source has a null OriginStorage, the result is null today and remains null, even when a later source carries a name. Searching on for a usable name would change which archive the binding claims to come from, and nothing here justifies that. One consequence is that null can mean either no sources or a first source without an origin; both say that no name is known, so I accept the overlap. Code that relies on catching either exception would notice the difference, and code that uses the name without a null check probably deserves a look.

The comments have to move with the behaviour, since the one in the name getter describes the exception that goes away, and the header should mention the empty list and the null name. Tests should pin down that the analytics sources are non-null and empty, that a binding without sources yields a null name, that a single source yields its own origin, and that with two differently named sources the first one still wins.

@@ -1,8 +1,9 @@
 /*
  * Adds offline-analytics and replication members to an archive binding that ArchiveBindingImpl
  * builds from a parent archive, a binding and the root container. The state members report fixed
- * values, so callers always see an idle binding with no replication running. The source archive
- * name is read from the underlying binding's sources.
+ * values, so callers always see an idle binding with no replication running, and the sequence of
+ * analytics sources is empty to match. The source archive name is read from the underlying
+ * binding's sources and is null when there are none.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -26,7 +27,9 @@
 
         public IEnumerable<IVmdaSource> OfflineAnaliticsVmdaSources
         {
-            get { throw new NotImplementedException(); }
+            // An idle binding has no analytics sources to offer. The sequence is empty rather than
+            // null, so callers can enumerate it without a check.
+            get { return Enumerable.Empty<IVmdaSource>(); }
         }
 
         public ReplicationState OfflineAnalyticsState
@@ -36,14 +39,17 @@
             get { return ReplicationState.Idle; }
         }
 
+        // Null when the binding has no sources, so reading the name of such a binding is safe.
         public string SourceArchiveName
         {
             get 
             {
                 // Takes the origin storage of the first source only, and any further sources are
-                // ignored. First() throws InvalidOperationException when Binding.Sources is empty,
-                // so a binding with no sources cannot report a name.
-                return Binding.Sources.First().OriginStorage;
+                // ignored, even when the first one has no origin storage. The projection comes
+                // before FirstOrDefault(), so an empty Binding.Sources gives a null name.
+                return Binding.Sources
+                    .Select(source => source.OriginStorage)
+                    .FirstOrDefault();
             }
         }
 
